The DI filter's enable state and filter time can only be read or set separately, one command each. If the second write fails, the module runs with the new enable state and the old time, and two reads can return values from different moments. Callers should be able to read both settings together and write both together, each as a single command with one success result. The existing separate filter calls must keep working exactly as they do today.

The filter settings sit in two neighbouring registers, 0xC000 for enable and 0xC001 for time, and the comment above the getters already treats them as a pair. Yet every public filter method here touches just one of them. A caller who wants to switch the filter on with a given time has to issue SetFilterEnable and then SetFilterTime, and has to work out what to do when the first returns true and the second returns false.

Take ON with a time of 50 on a module currently OFF with a time of 10. Today that is a write of 1 to 0xC000 followed by a write of 50 to 0xC001. If every try of the second one fails, the module is left filtering with 10, a combination nobody asked for. With a joint write, one WriteRegisters call carries 1 and 50 starting at 0xC000, and the caller gets a single true or false for the pair. Reading has the milder form of the same problem: two requests can straddle somebody else's change.

I could offer a combined method that merely calls the two existing setters in turn, but that only hides the half-applied state behind one return value. Since WriteRegisters already takes an array, and the module classes already write several consecutive registers at once for offsets, one command is the natural fit. I also leave SetFilterEnable and SetFilterTime sending their single-register writes, so current callers put the same requests on the wire. That the firmware accepts a two-register access across 0xC000 and 0xC001 is probable given the layout, but it still has to be checked on a real module.

For the read I need unsigned words. ReadShorts decodes several registers but as signed values, which is wrong for a filter time: bytes 00 00 EA 60 would give 0 and -5536, where the time is really 60000. So I move the length check and big-endian decoding into a private ReadWords and let ReadShorts cast its result. ReadShorts still returns null for missing or short data and still yields the same signed numbers. The new read turns those four bytes into OFF and 60000, and 00 01 00 32 into ON and 50.

The mapping between register value and FeatureState should exist once, so GetFilterEnable and SetFilterEnable share small helpers with the new pair. Null still becomes Error, 0 becomes OFF, anything else ON, and on writing only ON gives 1. This means passing Error to the joint write stores 0, just as SetFilterEnable does now. A null time still throws on .Value, as in SetFilterTime, and it does so before anything is sent. When the joint read fails, it returns false with Error and null, so neither value can look valid by itself.

A test can use a small subclass that records calls and returns canned bytes. It should pin down that the joint write makes exactly one WriteRegisters call at 0xC000 with both values in order, that the joint read asks for two registers once, and that a reply of only two bytes is a failure rather than a half-filled result. A negative value such as FF FE through ReadShorts should still come back as -2, and a time above 32767 should survive the joint read unchanged.

@@ -27,12 +27,18 @@
             return data?.Length >= 2 ? (ushort)(data[0] << 8 | data[1]) : (ushort?)null;
         }
 
-        protected List<short?> ReadShorts(byte modbusID, ushort address, ushort count, int tryTimes)
+        /// <summary> 以單一命令讀取連續 count 個無號暫存器；失敗或資料長度不足回傳 null </summary>
+        private ushort[] ReadWords(byte modbusID, ushort address, ushort count, int tryTimes)
         {
             byte[] data = ReadRegisters(modbusID, address, count, tryTimes);
             if (data == null || data.Length < count * 2)
                 return null;
-            return Enumerable.Range(0, count).Select(i => (short?)(short)(data[i * 2] << 8 | data[i * 2 + 1])).ToList();
+            return Enumerable.Range(0, count).Select(i => (ushort)(data[i * 2] << 8 | data[i * 2 + 1])).ToArray();
+        }
+
+        protected List<short?> ReadShorts(byte modbusID, ushort address, ushort count, int tryTimes)
+        {
+            return ReadWords(modbusID, address, count, tryTimes)?.Select(v => (short?)(short)v).ToList();
         }
 
         /// <summary> 以單次送出的命令重試 tryTimes 次 (至少一次)，有一次成功即 true </summary>
@@ -42,16 +48,28 @@
         public bool SetModbusID(byte modbusID, byte? newModbusID, int tryTimes = 3) => WriteRegisters(modbusID, 0x6000, new ushort[] { newModbusID.Value }, tryTimes);
 
         /// <summary> DI 濾波致能 (0xC000) 與濾波時間 (0xC001) </summary>
-        public FeatureState GetFilterEnable(byte modbusID, int tryTimes = 3)
-        {
-            ushort? value = ReadWord(modbusID, 0xC000, tryTimes);
-            return value == null ? FeatureState.Error : (value == 0 ? FeatureState.OFF : FeatureState.ON);
-        }
+        public FeatureState GetFilterEnable(byte modbusID, int tryTimes = 3) => ToFilterState(ReadWord(modbusID, 0xC000, tryTimes));
 
-        public bool SetFilterEnable(byte modbusID, FeatureState filterEnable, int tryTimes = 3) => WriteRegisters(modbusID, 0xC000, new ushort[] { (ushort)(filterEnable == FeatureState.ON ? 1 : 0) }, tryTimes);
+        public bool SetFilterEnable(byte modbusID, FeatureState filterEnable, int tryTimes = 3) => WriteRegisters(modbusID, 0xC000, new ushort[] { ToFilterWord(filterEnable) }, tryTimes);
+
+        private static FeatureState ToFilterState(ushort? value) => value == null ? FeatureState.Error : (value == 0 ? FeatureState.OFF : FeatureState.ON);
+
+        private static ushort ToFilterWord(FeatureState filterEnable) => (ushort)(filterEnable == FeatureState.ON ? 1 : 0);
 
         public ushort? GetFilterTime(byte modbusID, int tryTimes = 3) => ReadWord(modbusID, 0xC001, tryTimes);
 
         public bool SetFilterTime(byte modbusID, ushort? filterTime, int tryTimes = 3) => WriteRegisters(modbusID, 0xC001, new ushort[] { filterTime.Value }, tryTimes);
+
+        /// <summary> 以單一命令讀取濾波致能與濾波時間；失敗回傳 false，此時致能為 Error、時間為 null </summary>
+        public bool GetFilterSettings(byte modbusID, out FeatureState filterEnable, out ushort? filterTime, int tryTimes = 3)
+        {
+            ushort[] words = ReadWords(modbusID, 0xC000, 2, tryTimes);
+            filterEnable = ToFilterState(words?[0]);
+            filterTime = words?[1];
+            return words != null;
+        }
+
+        /// <summary> 以單一命令寫入濾波致能與濾波時間，避免只有其中一項生效 </summary>
+        public bool SetFilterSettings(byte modbusID, FeatureState filterEnable, ushort? filterTime, int tryTimes = 3) => WriteRegisters(modbusID, 0xC000, new ushort[] { ToFilterWord(filterEnable), filterTime.Value }, tryTimes);
     }
 }
